Unloading a narrative actor while it is still loading breaks the load or leaves its model standing in the scene with no slot. Two actors loaded together also fail if the later one finishes first. Unloading one actor drops its asset bundles even when the wrestler is marked as required or another narrative actor uses the same one, and unloading everything leaves required wrestlers registered. Loads and unloads should be safe in any order: an unloaded actor always disappears, bundles still needed stay, and unloading everything empties the narrative team at once.

The narrative code keeps two parallel collections, NarrativePlayers and NarrativeCharacterModels, plus narrativeActorCount, and several coroutines change them with yields in between. The header comment states the rule that a model's list index equals its player's slot index. Nothing says what happens when one coroutine changes a slot while another is suspended, and that is where these problems come from.

The first failure is in how a finished model is stored. If count is below the list's Count the entry is replaced, otherwise the model goes in with Insert(count, NewCharacter). Insert accepts an index no larger than Count. Take two actors in slots 0 and 1 with an empty list, where slot 1 finishes first. Today that calls Insert(1, ...) on a list of Count 0 and throws ArgumentOutOfRangeException. Bundle loads have no reason to finish in the order they start, so this is a matter of timing.

The fix there is to pad the list with nulls until the slot exists, then assign. With the same two actors, the list becomes null plus the second model, and then both models once slot 0 completes. Null entries are nothing new, because unloading one actor already leaves a null in its place. When loads finish in order, the padding adds one entry that is overwritten at once, so the list ends up as it does now.

The second failure is an unload that lands during a load. The load reads NarrativeTeams.players[count].Wrestler after waiting for the character bundle. If the unload has nulled that slot in the meantime, the read hits a null reference. If the load has got further and is waiting in ReloadRuntimeAnimationPackages, it resumes, stores its model in the list and leaves it in the scene with no player behind it. A later unload by ID searches players, so it cannot find that model.

I want the load itself to notice that it has been cancelled, by looking for its own playerstate in NarrativePlayers after the waits. If the state is gone, the load destroys any model it made, releases its bundles and ends. I considered stopping the coroutine from the unload side, but that means tracking handles, and stopping a bundle load halfway leaves its outcome unclear. A version counter would also work for unloading everything, but not for a single actor. The player state is already a unique token, so no extra bookkeeping is needed.

That check is only reliable if an unload frees the slot before it yields. Today UnloadNarrativeCharacter destroys the model, waits a frame, and only then nulls the slot and lowers the count. A load resuming in that frame would still find itself registered. So I take the player into a local, null the slot and decrement narrativeActorCount straight away, and leave only the bundle release and the memory cleanup after the frame.

Unloading everything needs the same treatment on a larger scale. It yields after every destroyed model, then clears the list, then walks the players, and resets the count last. A load started in between can have its model removed from the list by Clear or its actor forgotten by the late reset. I copy the players and models into locals, install an empty team of the same length, clear the list and zero the count before the first yield. The slow work then runs on the copies, and a new load sees a clean team.

This changes one thing on purpose. Required wrestlers currently stay in NarrativePlayers after everything is unloaded, although their models are destroyed. If such a wrestler is then unloaded by ID, the entry is found and the count falls from 0 to -1, which spoils the rule that a count of zero means a new array. With the new team installed up front no stale entry remains, and the same request finds nobody and only waits one frame.

Bundle release is inconsistent too. The full unload skips wrestlers for which IsRequiredWrestler is true, while the single unload has no such test and drops the character, skin variant, all-in-one and weapon bundles regardless. The two blocks are otherwise the same code written twice, which is probably how the rule came to be missing from one of them. I move it into one method used by both unloads and by a cancelled load, so the rule lives in one place.

That method also keeps the bundles when another narrative slot holds the same form ID. Suppose two actors share one ID and one is unloaded: today the first match goes and its bundles go with it, although the second model is still on stage. The test works because every caller frees its slot first, so an actor never counts as its own reason to stay loaded. It also covers an actor unloaded and requested again within the same frame, since the release looks at the team after the yield.

For a single unload I use the slot index to find the model instead of GetWrestlerModel followed by IndexOf. The rule of equal indices makes this sufficient. It also removes a trap: an actor whose model does not exist yet probably yields null there, IndexOf can then match a hole left by an earlier unload, and reading gameObject from that null entry fails. The index may lie beyond the end of the list while the model is still loading, so a bounds test is needed.

I leave the moment a model becomes visible in NarrativeCharacterModels alone. Storing it right after creation would let the unload find it sooner, but other parts of the class may take presence in the list to mean that the animations are ready. So a cancelled load cleans up after itself once the animation packages return, and its model can remain in the scene until then. That is a short delay, not a leak.

One side effect deserves a check. During a full unload, models now survive for some frames after their players have left NarrativePlayers, whereas today the models go first. Each model was handed its own player when it was created, so it probably does not depend on the array, but any code that goes from PlayerIndex to NarrativePlayers should be confirmed to tolerate an empty slot. It already has to do so after a single unload.

Tests should pin down the orderings. Finishing slot 1 before slot 0 must leave both models at their own indices. Unloading an actor during its bundle wait, and again during its animation wait, must leave no model in the list or in WrestlersByType. Unloading one of two actors with the same ID must keep the bundles until the second goes, and a required wrestler must keep them always. Starting a load while everything is being unloaded must end with that one actor registered and a count of 1.

@@ -6,7 +6,8 @@
  * same columns in the same order, and the empty-row branches pad with exactly as many empty
  * fields. The narrative coroutines share NarrativePlayers, NarrativeTeams,
  * NarrativeCharacterModels and narrativeActorCount, and keep a model's list index equal to its
- * player's slot index.
+ * player's slot index. An unload frees the player slot before its first yield, and a load that
+ * finds its slot gone drops its own model and bundles.
  */
 using UnityEngine;
 using System;
@@ -715,51 +716,82 @@
 	}
 
 	/// <summary>
-	/// Yields a frame after each destroyed model and each player slot to spread the work over
-	/// frames. Wrestlers marked as required keep their bundles and stay in NarrativePlayers; the
-	/// others are unloaded and their slots nulled. The actor count is reset so the next load starts
-	/// a new array, and the coroutine ends only once the memory manager is no longer busy.
+	/// Detaches all models and players before the first yield, so a load still running finds its
+	/// slot gone and a load started meanwhile gets a new array. The detached models and players are
+	/// then handled one per frame to spread the work, and the coroutine ends only once the memory
+	/// manager is no longer busy.
 	/// </summary>
 	private IEnumerator UnloadNarrativeCharacters()
 	{
-		for (int i = 0; i < NarrativeCharacterModels.Count; i++)
-		{
-			if (NarrativeCharacterModels[i] != null)
-			{
-				Destroy(NarrativeCharacterModels[i].gameObject);
-
-				Singleton<WrestlerFightController>.Instance.WrestlersByType[1].Remove(NarrativeCharacterModels[i]);
+		PlayerState[] players = NarrativePlayers;
+		WrestlerModel[] models = NarrativeCharacterModels.ToArray();
+		NarrativePlayers = new PlayerState[players.Length];
+		NarrativeTeams = new TeamInfo();
+		NarrativeTeams.players = NarrativePlayers;
+		NarrativeCharacterModels.Clear();
+		narrativeActorCount = 0;
+
+		for (int i = 0; i < models.Length; i++)
+		{
+			if (models[i] != null)
+			{
+				DestroyNarrativeModel(models[i]);
 				yield return null;
 			}
 		}
-		NarrativeCharacterModels.Clear();
 		yield return null;
 
-		var rwdm = DataManagerCore<RequiredWrestlerDataManager, RequiredWrestlerData>.Instance;
 		// Unload assetbundles for the actors
-		for (int i = 0; i < NarrativePlayers.Length; i ++)
-		{
-			if (NarrativePlayers[i] != null && NarrativePlayers[i].Wrestler != null && NarrativePlayers[i].Wrestler.Form != null && !rwdm.IsRequiredWrestler(NarrativePlayers[i].Wrestler.Form))
-			{
-				NarrativePlayers[i].Wrestler.EquipedSkinVisual.UnloadODBAssetBundle(ODBPackageType.CHARACTER);
-				NarrativePlayers[i].Wrestler.EquipedSkinVisual.UnloadODBAssetBundle(ODBPackageType.SKIN_VARIANT);
-				NarrativePlayers[i].Wrestler.EquipedSkinVisual.UnloadODBAssetBundle(ODBPackageType.ALLINONE);
-				WeaponItem weapon = NarrativePlayers[i].Wrestler.GetEquippedWeapon(true);
-				if (weapon != null)
-				{
-					weapon.Weapon.UnloadweaponAssetBundle();
-				}
-				NarrativePlayers[i] = null;
+		for (int i = 0; i < players.Length; i++)
+		{
+			if (players[i] != null)
+			{
+				ReleaseNarrativeBundles(players[i]);
 			}
 			yield return null;
 		}
-		narrativeActorCount = 0;
 
 		LORNETIAMemoryManager.Instance.UnloadUnusedAssetsAsync();
 
 		while (LORNETIAMemoryManager.Instance.busy)
 		{
 			yield return null;
+		}
+	}
+
+	/// <summary>
+	/// Unregisters and destroys a narrative model; null, for a slot without a model, is ignored.
+	/// </summary>
+	private void DestroyNarrativeModel(WrestlerModel model)
+	{
+		if (model != null)
+		{
+			Singleton<WrestlerFightController>.Instance.WrestlersByType[1].Remove(model);
+			Destroy(model.gameObject);
+		}
+	}
+
+	/// <summary>
+	/// Unloads the bundles of an actor whose slot has already been freed. They are kept when the
+	/// wrestler is marked as required or another narrative slot holds the same form ID.
+	/// </summary>
+	private void ReleaseNarrativeBundles(PlayerState player)
+	{
+		var wrestler = player.Wrestler;
+		if (wrestler == null || wrestler.Form == null)
+			return;
+		if (DataManagerCore<RequiredWrestlerDataManager, RequiredWrestlerData>.Instance.IsRequiredWrestler(wrestler.Form))
+			return;
+		if (Array.Exists(NarrativePlayers, p => p != null && p.Wrestler != null && p.Wrestler.Form != null && p.Wrestler.Form.ID == wrestler.Form.ID))
+			return;
+
+		wrestler.EquipedSkinVisual.UnloadODBAssetBundle(ODBPackageType.CHARACTER);
+		wrestler.EquipedSkinVisual.UnloadODBAssetBundle(ODBPackageType.SKIN_VARIANT);
+		wrestler.EquipedSkinVisual.UnloadODBAssetBundle(ODBPackageType.ALLINONE);
+		WeaponItem weapon = wrestler.GetEquippedWeapon(true);
+		if (weapon != null)
+		{
+			weapon.Weapon.UnloadweaponAssetBundle();
 		}
 	}
 
@@ -813,10 +845,17 @@
 		if (LORNETIAResourceManager.Instance.LoadSSFromODB())
 		{
 			yield return visualData.LoadCharacterAssetBundleAsync(null, null, string.Empty, mLoadCharType);
-			if (!NarrativeTeams.players[count].Wrestler.IsEquipedSkinVisualDefault())
+			if (!playerstate.Wrestler.IsEquipedSkinVisualDefault())
 			{
 				yield return visualData.LoadSSTextureAssetBundleAsync();
 			}
+		}
+
+		// The actor may have been unloaded while its bundles were loading.
+		if (Array.IndexOf(NarrativePlayers, playerstate) < 0)
+		{
+			ReleaseNarrativeBundles(playerstate);
+			yield break;
 		}
 
 		WrestlerModel NewCharacter = LoadNarrativeWrestler(NarrativeTeams.players[count], teamIndex, count);
@@ -829,16 +868,21 @@
 			yield return StartCoroutine(ReloadRuntimeAnimationPackages(NarrativeTeams.players[count], NewCharacter, false));
 		}
 
-		// The model is stored at the same index as its player slot, replacing a slot nulled by an
-		// earlier unload, or inserted when the list is shorter.
-		if (count < NarrativeCharacterModels.Count)
-		{
-			NarrativeCharacterModels[count] = NewCharacter;
-		}
-		else
-		{
-			NarrativeCharacterModels.Insert(count, NewCharacter);
-		}
+		// The actor may also have been unloaded while its animation packages were loading.
+		if (Array.IndexOf(NarrativePlayers, playerstate) < 0)
+		{
+			DestroyNarrativeModel(NewCharacter);
+			ReleaseNarrativeBundles(playerstate);
+			yield break;
+		}
+
+		// The model is stored at the same index as its player slot. Loads can finish in any order,
+		// so a shorter list is first padded with null up to that slot.
+		while (NarrativeCharacterModels.Count <= count)
+		{
+			NarrativeCharacterModels.Add(null);
+		}
+		NarrativeCharacterModels[count] = NewCharacter;
 
 		//Spawn low end camera and shadows
 		if (!KFFLODManager.IsLowEndDevice())
@@ -860,9 +904,10 @@
 
 	/// <summary>
 	/// Finds the first narrative player whose form ID matches. Its model slot is set to null rather
-	/// than removed, so the other models keep indices that match their player slots. After one
-	/// frame the bundles are unloaded, the player slot is freed, the actor count is decremented and
-	/// the memory manager is awaited; an unknown ID only yields once.
+	/// than removed, so the other models keep indices that match their player slots. The player slot
+	/// is freed and the actor count decremented at once, which also cancels a load still running.
+	/// After one frame the bundles nobody else needs are unloaded and the memory manager is awaited;
+	/// an unknown ID only yields once.
 	/// </summary>
 	private IEnumerator UnloadNarrativeCharacter(string id)
 	{
@@ -878,15 +923,18 @@
 			}
 		}
 
+		PlayerState player = null;
 		if (found)
 		{
-			WrestlerModel model = MisaFen.Singleton<WrestlerFightController>.Instance.GetWrestlerModel(NarrativePlayers[index]);
-			int modelIndex = NarrativeCharacterModels.IndexOf(model);
-			if (modelIndex >= 0)
-			{
-				MisaFen.Singleton<WrestlerFightController>.Instance.WrestlersByType[1].Remove(model);
-				Destroy(NarrativeCharacterModels[modelIndex].gameObject);
-				NarrativeCharacterModels[modelIndex] = null;
+			player = NarrativePlayers[index];
+			NarrativePlayers[index] = null;
+			narrativeActorCount--;
+
+			// The list can be shorter than the slot index while the model is still loading.
+			if (index < NarrativeCharacterModels.Count)
+			{
+				DestroyNarrativeModel(NarrativeCharacterModels[index]);
+				NarrativeCharacterModels[index] = null;
 			}
 		}
 
@@ -894,19 +942,7 @@
 
 		if (found)
 		{
-			if (NarrativePlayers[index] != null && NarrativePlayers[index].Wrestler != null && NarrativePlayers[index].Wrestler.Form != null)
-			{
-				NarrativePlayers[index].Wrestler.EquipedSkinVisual.UnloadODBAssetBundle(ODBPackageType.CHARACTER);
-				NarrativePlayers[index].Wrestler.EquipedSkinVisual.UnloadODBAssetBundle(ODBPackageType.SKIN_VARIANT);
-				NarrativePlayers[index].Wrestler.EquipedSkinVisual.UnloadODBAssetBundle(ODBPackageType.ALLINONE);
-				WeaponItem weapon = NarrativePlayers[index].Wrestler.GetEquippedWeapon(true);
-				if (weapon != null)
-				{
-					weapon.Weapon.UnloadweaponAssetBundle();
-				}
-				NarrativePlayers[index] = null;
-			}
-			narrativeActorCount--;
+			ReleaseNarrativeBundles(player);
 
 			LORNETIAMemoryManager.Instance.UnloadUnusedAssetsAsync();
 
